Timing a feature always records its start and stop under the monitor's current Scope, so one caller cannot time something under a different scope without changing that setting for everyone sharing the instance. TrackTiming should also accept a scope for a single measurement. Existing calls must behave as they do now.

TrackTiming builds a TryFinally from two delegates, one calling TrackFeatureStart(feature) and the other TrackFeatureStop(feature). Neither passes a scope, so both ends land under whatever the settable Scope holds when each delegate runs. Values do not have this limit, since TrackValue already has an overload with its own scope. The gap matters for shared instances: the generic components monitor keeps one static AnalyticsMonitor and records features through it, so switching Scope around a timed block there could relabel unrelated calls, and the setting has to stay switched until the timing is disposed.

Suppose Scope is "A", a caller times "Load", and Scope becomes "B" before disposal. Assuming TryFinally runs its first delegate on construction, which its present use suggests, the start goes out as "A"/"Load" and the stop as "B"/"Load", two halves that probably never pair up. With TrackTiming("Load", "A") both delegates hand the captured "A" straight to the underlying monitor, so the stop is also "A"/"Load", whatever Scope holds by then.

I prefer an overload to setting Scope temporarily and restoring it, because overlapping timings would overwrite each other's value. A separate overload also leaves the one-argument signature alone, and that method keeps reading Scope at each end as today. The new form follows the same enabled check and returns TryFinally.Nothing() when the underlying monitor is off. A null scope is passed on as given and does not fall back to Scope, because an explicit argument should mean what it says. The header comment names TrackValue as the only exception to Scope, so it has to mention TrackTiming too. I leave the interface as it is, so only code holding the concrete class gets the new form.

A test should change Scope between creating and disposing a scoped timing and check that start and stop both carry the argument. It should also check that Scope itself is untouched, that a disabled monitor receives neither call, and that the one-argument form still follows Scope.

@@ -1,7 +1,7 @@
 /*
  * Wraps the client's analytics monitor so callers record features, values and timings under a
- * settable Scope, which every wrapped call receives except the TrackValue overload with its own
- * scope. TrackTiming and TrackPerformance first ask the underlying monitor whether it is enabled
+ * settable Scope, which every wrapped call receives except the TrackValue and TrackTiming overloads
+ * taking one. TrackTiming and TrackPerformance first ask the underlying monitor whether it is enabled
  * and return TryFinally.Nothing() when it is not. Benchmark times from construction to Dispose and
  * reports the milliseconds back through TrackValue.
  */
@@ -79,6 +79,25 @@
         }, delegate
         {
             TrackFeatureStop(feature);
+        });
+    }
+
+    /// <summary>
+    /// Tracks both ends under the given scope, whatever Scope holds when the result is disposed.
+    /// </summary>
+    public IDisposable TrackTiming(string feature, string scope)
+    {
+        if (!monitor.GetEnabled())
+        {
+            return TryFinally.Nothing();
+        }
+
+        return new TryFinally(delegate
+        {
+            monitor.TrackFeatureStart(scope, feature);
+        }, delegate
+        {
+            monitor.TrackFeatureStop(scope, feature);
         });
     }
 
